A personnel group can name a parent group, but the entity has no direct way to say whether a row has one. Callers must work that out from a plain int that has no value for "no parent", or from the raw text. Let callers ask whether a group has a parent and whether it sits directly under a given group, without mistaking a top-level group for a child.

ParentPersonnelGroup_ID hands the parent out as a plain int through GetInt, and s_ParentPersonnelGroup_ID hands out the same column as text through GetColumnAsString. Neither answers the question a caller walking the group tree asks first, which is whether there is a parent at all. The int type has no value reserved for an empty column, so a caller that only reads the number has to know what GetInt does with one. It probably returns 0 or throws, and neither is a good basis for deciding that a group is top-level.

The text form is the better source, because an empty column and a stored number can differ there. I therefore want a read-only HasParentPersonnelGroup that is true when s_ParentPersonnelGroup_ID is neither null nor empty. This rests on GetColumnAsString giving null or an empty string for an empty column. That is probably its behaviour, but it has to be checked against the base helper. Comparing the int with 0 would be shorter, but it would turn 0 into a marker that nothing here defines. I would rather count a stored 0 as a parent and say so in the comment.

On top of that I want IsDirectChildOf, which takes a group ID and checks HasParentPersonnelGroup before it reads ParentPersonnelGroup_ID. The order matters: with an empty column the int is never read, so whatever GetInt does there cannot leak into the answer. Take a row whose parent is 7. Today the caller gets 7 or "7" and does the comparison alone; with the new members HasParentPersonnelGroup is true, IsDirectChildOf(7) is true and IsDirectChildOf(3) is false. Now take a row with an empty parent column, assuming the text comes back empty. Today a comparison of the int with 0 either matches or fails inside GetInt; with the new members HasParentPersonnelGroup is false and IsDirectChildOf(0) is false as well.

Both members go through the virtual properties instead of calling the base helpers, so a derived class that overrides either column property is respected. PersonnelGroups in the business layer derives from this class and simply inherits them. The existing int and text accessors keep their signatures and bodies, so current readers and writers get what they get today. The comment on ParentPersonnelGroup_ID should point to the new check, since that property is where a caller is most likely to go wrong.

I keep this to one level. Answering "somewhere below" would mean loading other rows, which does not belong in a class that describes the current one. A row that names itself as parent is reported as stored, because the class does not validate the value. A test should pin down a row with a parent, a row with an empty column asked about 0, a stored 0, and a non-matching ID.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Read and written as a plain int through GetInt/SetInt. This class does not check that
-        /// the value names an existing group.
+        /// the value names an existing group. An int cannot express that there is no parent, so ask
+        /// HasParentPersonnelGroup before relying on the value.
         /// </summary>
         public virtual int ParentPersonnelGroup_ID
         {
@@ -82,6 +83,31 @@
         {
             get { return base.GetColumnAsString(ColumnNames.ParentPersonnelGroup_ID); }
             set { base.SetColumnFromString(ColumnNames.ParentPersonnelGroup_ID, value); }
+        }
+        #endregion
+
+        #region Group Hierarchy
+        /// <summary>
+        /// True when the row stores a parent, false for a top-level group. This looks at the text
+        /// form because the int form has no value that means "no parent". A stored 0 counts as a
+        /// parent.
+        /// </summary>
+        public bool HasParentPersonnelGroup
+        {
+            get { return !string.IsNullOrEmpty(s_ParentPersonnelGroup_ID); }
+        }
+
+        /// <summary>
+        /// True when the given group is the stored parent of this one. Only that one level is
+        /// compared, and a top-level group is a child of no group, whatever ID is passed.
+        /// </summary>
+        public bool IsDirectChildOf(int parentPersonnelGroupID)
+        {
+            if (!HasParentPersonnelGroup)
+            {
+                return false;
+            }
+            return ParentPersonnelGroup_ID == parentPersonnelGroupID;
         }
         #endregion
 
